The overtaking count in the player's car is too generous, and it is paid out at 9$ each. Today any traffic car found behind the player within a lane's width counts once. That includes cars that were never ahead, such as traffic placed behind the start. It also includes cars passed far off in another lane, if the player later steers across behind them. It should count only when the player actually gets past a car that was ahead of it, in or near its own lane. A car that gets ahead again should be able to count again.

The race figures are static so the camera script can pay them out. `overtaking` is worth 9$ a piece in `moneyLVL`, and its total is also saved into the long-term statistics. That makes the rule for counting one matter more than the rest of the per-frame bookkeeping in `Update`.

Right now the rule is a single condition evaluated every frame for every object tagged "accident". The car must be behind the player, meaning `car.transform.position.x > transform.position.x`, because the player drives along negative x. Its z must be within 5.5 of the player's new z. And `passed.Add(car)` must succeed, which limits it to once per car. Nothing in that condition asks whether the car was ever ahead of the player. Nothing ties the lateral check to the moment of passing either. The check is made whenever the car happens to be behind and close sideways.

That produces two wrong counts and one missing count. First, a traffic car that is already behind the player when it is first seen counts on the very first frame. Take the player at x = 0, z = 0 and a car spawned at x = 20, z = 0. `overtaking` becomes 1 before the player has passed anything. Under the intended rule it should stay 0.

Second, a car passed wide can be counted long afterwards. Say the player at z = 0 passes a car in the outer lane at z = 8. When the car drops behind, |8 − 0| = 8 fails the 5.5 test and nothing is counted. That part is right. But the car is not in `passed` yet. If the player later steers to z = 5 while that car sits 40 metres behind, |8 − 5| = 3 passes and the car is counted as an overtaking, even though the player did nothing to it.

Third, the missing count comes from "once a car". A car that overtakes the player and is then passed again is a second genuine overtaking, but `passed` already holds it. The same holds if the traffic is recycled by being moved further up the road rather than destroyed, which is probably how the spawner works. Such a car can never count again.

The cause is the same in all three cases. The code records which cars have been counted, when it needs to record which cars are ahead. An overtaking is an event: the transition of a car from ahead of the player to behind it. So I will keep a set of cars seen ahead, meaning lower x than the player. A car counts only at the frame it leaves that set by moving to higher x, and only if at that frame it is within 5.5 of the player's z. When the car drops behind, it is removed from the set whether or not it was close sideways. A wide pass therefore uses up its one chance, and later lateral steering cannot count it. If the car is ever ahead again, it goes back into the set and can be passed again.

One alternative is to keep `passed` and add a second set of cars ever seen ahead. That would fix the spawn-behind case, but not the late steering case or the re-pass case, and it would need two sets to stay in step. Another option is to track per-car previous x in a dictionary and compare signs. That is more state for the same information, because membership in one set already encodes "was ahead last time I looked". A single `ahead` set replaces `passed` and needs no other bookkeeping.

For the comparisons, ahead is strictly `position.x < x`, and behind stays strictly `position.x > x` as today. A car at exactly the player's x is neither, so it stays in the set until it clearly drops behind. The lateral test stays `Mathf.Abs(position.z - z) < 5.5f`, with the same z that `Update` has just clamped and written to the transform. The comparison uses the player's x after this frame's move, as before. Because the set is a field on the component, a new race starts with it empty, the same as `passed` did.

Destroyed cars need a thought. A car destroyed while it is still ahead would stay in the set forever, because `FindGameObjectsWithTag` no longer returns it. That is harmless for counting but would let the set grow over a long race. I will prune it each frame with `RemoveWhere(car => car == null)`. Unity's overloaded equality makes destroyed objects compare equal to null, and `RemoveWhere` belongs to `HashSet` itself, so no new import is needed. Cars that fall behind are removed at that moment anyway.

I will move the loop into its own method called from the end of `Update`, after the `stop` early return, the way the loop sits today. A crash therefore still freezes the count, and the comment over the loop will describe the new rule. I will also put a short comment on the static `overtaking` field so the meaning of the paid-out figure is stated where the camera script reads it. The field's name and type stay the same, so `Move.overtaking = 3` and the payout formulas still compile. The per-car value of 9$ is the camera script's business and is not touched.

The tests should pin down four cases. A car spawned behind the start line never counts. A car placed ahead in the player's lane counts exactly 1 once the player passes it, which is what the existing single-overtaking test expects, assuming it places its car ahead as it probably does. A car passed wide stays at 0 even if the player steers in behind it afterwards. A car moved back ahead of the player and passed again brings the count to 2.

@@ -10,6 +10,10 @@
 {
     public static bool stop;
     public static float point, distance, above100km, oncomingLane, raceTime;
+    /// <summary>
+    /// Times the player got past a traffic car that was ahead of it, counted at the moment the car
+    /// falls behind within one lane's width. The same car counts again if it gets ahead once more.
+    /// </summary>
     public static int overtaking;
     /// <summary>
     /// Base stats of this car: top speed in km/h, acceleration in km/h a second and steering in
@@ -19,7 +23,11 @@
     public GUIStyle Text, left, right;
     float speed, arrow;
     int control, modeGame;
-    HashSet<GameObject> passed = new HashSet<GameObject>();
+    /// <summary>
+    /// Traffic cars that were ahead of the player (lower x) when last seen. A car only becomes an
+    /// overtaking when it leaves this set by falling behind.
+    /// </summary>
+    HashSet<GameObject> ahead = new HashSet<GameObject>();
 
     void Start()
     {
@@ -61,10 +69,29 @@
         {
             oncomingLane += Time.deltaTime;
         }
-        // A traffic car that falls behind within one lane's width is an overtaking, once a car.
+        // A traffic car that was ahead and falls behind within one lane's width is an overtaking.
+        CountOvertakings(z);
+    }
+
+    /// <summary>
+    /// Counts an overtaking each time a traffic car that was ahead of the player falls behind it
+    /// within one lane's width. Cars that are already behind when first seen never count, and a car
+    /// passed wide is forgotten, so steering in behind it later does not count it either. A car that
+    /// gets ahead again, by passing the player or being placed further up the road, can be overtaken again.
+    /// </summary>
+    void CountOvertakings(float z)
+    {
+        float x = transform.position.x;
+        // Forget cars that were destroyed while still ahead.
+        ahead.RemoveWhere(car => car == null);
         foreach (GameObject car in GameObject.FindGameObjectsWithTag("accident"))
         {
-            if (car.transform.position.x > transform.position.x && Mathf.Abs(car.transform.position.z - z) < 5.5f && passed.Add(car))
+            Vector3 position = car.transform.position;
+            if (position.x < x)
+            {
+                ahead.Add(car);
+            }
+            else if (position.x > x && ahead.Remove(car) && Mathf.Abs(position.z - z) < 5.5f)
             {
                 overtaking++;
             }
